The Sercos cross-communication model only works on one row at a time. Anyone filling the table or deleting a selection has to call it once per node, and removals get no update bracketing on the view at all. Please let callers add a whole set of cross-communications, or remove a whole set of nodes, as one view update. Bulk adding should hand back the created root nodes in order. Bulk removal should cope with a selection that holds both a root and its own consumer rows, or the same node twice. The existing single-node calls must keep working as they do.

The header comment sums up the present contract: the view is wrapped in BeginUpdate/EndUpdate while nodes are added, and nothing similar is promised for removal. Adding goes through AddNode, which takes one CrossCommunication and returns its root node. There is no entry point that takes several items in either direction, so the page that owns the model calls AddNode with a single item and RemoveNode with selection[i], the latter evidently once per selected row.

For adding, the bracketing therefore happens per cross-communication. With five of them, the caller makes five AddNode calls and the view goes through five separate outer update rounds, probably repainting after each. For removing it is worse, since three selected rows mean three removals with no bracket around them. The view is the one thing the model knows about and the caller should not have to manage, so the bracket for a whole batch belongs here.

I considered exposing a begin/end pair on the model so that the page could wrap its own loops. That would put the duty of pairing the calls, including when something throws, on every caller, whereas the model can handle it in one finally block. It also would not help with awkward selections. Two bulk methods, AddNodes and RemoveNodes, built on the existing single-node ones, keep the logic for indexes and events in one place. The single-node signatures stay as they are, so the page keeps compiling and can move over when convenient.

AddNodes opens one update on the view, calls AddNode for each item in the given order, collects the returned roots in a list and closes the update in finally. For the same five cross-communications there is now one outer bracket and a list of five root nodes, and an empty sequence gives an empty list. If one item throws, the exception still reaches the caller, the rows added before it stay, and the view is released. This nests the bracket of AddNode inside the new one. I expect the view to count nested updates, because AddNode probably already nests through AddChildNode when it creates consumer rows, but that should be confirmed against the control.

RemoveNodes needs more care, because a selection is not a clean set. If the user selects root R and its consumer row A, a plain loop removes R and then asks for A to be removed from a root that has already left the table. A probably still points at R as its parent, so that second step would announce a removal under a row the view no longer has. The new method skips any node whose parent is also in the batch, so R and A lead to a single RemoveNode call for R, whichever comes first. With A alone, its parent is not in the batch, and A is removed just as before.

The incoming nodes are copied into a list before anything is removed. The caller may well pass a live selection, and taking rows away could change it during enumeration. The same pass drops repeats, so passing A, A gives one removal instead of a second attempt on a node that is already gone. It also rejects a null entry with ArgumentNullException before the view is touched, so a bad batch never leaves the table half changed.

The duplicate and parent checks use List.Contains, which is quadratic in the batch size. For rows a person selects in a device editor that is fine, and it avoids relying on a hash of CCNode. The only other things to adjust are the import for the generic collections and the header comment, which would otherwise be wrong about when the view is bracketed. Neither bulk method touches the underlying consumer data, so the page remains responsible for that.

A test should check that AddNodes returns the roots in input order and that BeginUpdate and EndUpdate balance even when an item throws. For RemoveNodes it should pass R with A in both orders and expect one root removal with no separate child removal, pass A twice and expect one removal, and pass a list containing null and expect the exception with every row still in place.

@@ -2,10 +2,11 @@
  * Feeds cross-communication entries into a TreeTableView. AddNode creates a root CCNode for each
  * CrossCommunication and a child CCNode for each consumer after the first. The other methods find
  * a node's index, either in its parent or in the root sentinel, and then raise the matching
- * change, removal or structure event. Each node keeps a reference to this model, and while nodes
- * are added the view is wrapped in BeginUpdate/EndUpdate.
+ * change, removal or structure event. Each node keeps a reference to this model. While nodes are
+ * added, or several are removed together, the view is wrapped in BeginUpdate/EndUpdate.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using _3S.ElreVia;
 using _3S.ElreVia.Controls.Controls;
@@ -59,6 +60,36 @@
             catch { }
         }
 
+        /// <summary>Remove several nodes within a single update of the view</summary>
+        public void RemoveNodes(IEnumerable<CCNode> nodes)
+        {
+            if (nodes == null) throw new ArgumentNullException("nodes");
+            // The nodes are copied first, because removing rows may change the selection that the
+            // caller passes in.
+            List<CCNode> pending = new List<CCNode>();
+            foreach (CCNode node in nodes)
+            {
+                if (node == null) throw new ArgumentNullException("nodes");
+                if (!pending.Contains(node)) pending.Add(node);
+            }
+            try
+            {
+                this._view.BeginUpdate();
+
+                foreach (CCNode node in pending)
+                {
+                    // A child disappears together with its root, so it is skipped when the root is
+                    // removed as well.
+                    CCNode ccRoot = node.Parent as CCNode;
+                    if (ccRoot == null || !pending.Contains(ccRoot)) RemoveNode(node);
+                }
+            }
+            finally
+            {
+                this._view.EndUpdate();
+            }
+        }
+
         public void Invalidate(CCNode node)
         {
             if (node == null) throw new ArgumentNullException("node");
@@ -96,6 +127,25 @@
             return ccRoot;
         }
 
+        /// <summary>Add several cross-communications within a single update of the view</summary>
+        public List<CCNode> AddNodes(IEnumerable<CrossCommunication> items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            List<CCNode> ccRoots = new List<CCNode>();
+            try
+            {
+                this._view.BeginUpdate();
+
+                foreach (CrossCommunication item in items)
+                    ccRoots.Add(AddNode(item));
+            }
+            finally
+            {
+                this._view.EndUpdate();
+            }
+            return ccRoots;
+        }
+
         public void AddChildNode(CCNode parent, CCSetting item)
         {
             try
